Choosing "Session attachments" on a session always opens a brand-new attachments window, even if one is already open for that session. Repeated clicks leave several identical windows for the same session. They are easy to lose behind the main window and can show diverging state. Instead, each session should have at most one attachments window. Running the command again for a session whose window is still open should bring that window to the front, restoring it if minimized. Once the window is closed, the command should open a fresh one as before. A selection that is not a session keeps today's behaviour.

Right now `Execute` casts the selection to `XTViewModel.UISession`, constructs a new `AttachmentWindow`, calls `LoadSession(ses)` and `Show()`, and sets `requireRefresh` to false. Nothing records that a window exists. The comment above the construction even says it outright: a new window opens on every execution, so one session can have several windows at once. That is the weakness I want to remove. The command only makes sense as "show me this session's attachments", and a second copy of the same view adds clutter without adding anything.

The module registers a single `SessionAttachmentsCommand` instance in its command list, so an instance field on the command is enough to remember what is open. I don't need a static. I'll keep a `Dictionary<XTViewModel.UISession, AttachmentWindow>` that maps each session to its open window. The doc comment on `Execute` states it is always called from the GUI thread. WPF raises window events on that same thread, so the dictionary needs no locking, and I'll note that in the field's summary.

The new flow in `Execute` is as follows. If the cast produced a session and the dictionary already holds a window for it, I bring that window forward and return with `requireRefresh` still false. Otherwise I create the window and call `LoadSession` exactly as today, register the window under the session, and then call `Show()`. I track the window only after `LoadSession` returns. If loading throws, nothing is recorded, and the next execution simply tries again instead of finding a half-built window.

Forgetting the window matters as much as remembering it. A closed WPF window cannot be shown again. If an entry survived the close, the next execution would try to activate a dead window. So when I register a window I subscribe to its `Closed` event and remove the entry. The handler removes the entry only if the dictionary still maps the session to that very window, checked with `ReferenceEquals`. That guard is cheap and keeps a late close notification from ever evicting a newer window registered under the same key. `AttachmentWindow` is probably a WPF `Window` subclass, since it is used with `Show()`. That is what makes `Closed`, `WindowState`, `IsVisible` and `Activate` available. I'll add `using System.Windows;` for `WindowState`, and `using System.Collections.Generic;` for the dictionary. Neither namespace introduces a name that clashes with `Image`, `IconType` or `CommandType`, which the file already uses.

Bringing a window forward has three parts. If it is minimized, I set `WindowState` back to `Normal`, because `Activate()` alone does not restore a minimized window. If it is not visible (for example, hidden rather than closed), I call `Show()`. Then I call `Activate()` to give it focus. I'll put these steps in a small private helper so `Execute` stays readable, and a second helper holds the registration and the `Closed` subscription.

The null case needs care. `CanExecute` enables the command only for a `UISession`, and the existing comment explains that if that is bypassed, `ses` is null and the null is passed to `LoadSession`. A `Dictionary` throws `ArgumentNullException` on a null key, so using the dictionary naively would turn today's "open a window with null" into an exception. That would be a behaviour change the task doesn't ask for. So when `ses` is null I skip the lookup and the tracking entirely and open an untracked window, exactly as now. The existing comment about the cast stays true, and I'll add a short comment explaining why the null path is not tracked.

I considered one alternative: keep a plain list of open windows and search it for one whose session matches. But the window's session is set through `LoadSession`, and I don't know that the window exposes it back. Keying the dictionary on the session object is self-contained within this command. The dictionary uses the session's `Equals` and `GetHashCode`. If `UISession` doesn't override them, this is reference identity. If the staffing tree hands out the same view-model object for the same session, which is probably the case, repeated clicks hit the same entry. If it ever hands out a fresh object for the same session after a refresh, the worst outcome is a second window, which is today's behaviour, not a regression.

I also considered making the window modal with `ShowDialog()`, which would also prevent duplicates. It would block the staffing tree while attachments are open and would stop users from viewing attachments of two different sessions side by side, which is useful. Per-session reuse keeps that ability and only collapses true duplicates.

Here is a concrete case. Suppose session S is selected and the command runs twice. Today that produces two `AttachmentWindow` instances, both loaded with S and both shown. With the new lines, the first run creates the window, stores it under S and shows it. The second run finds the entry, restores and activates the same window, and creates nothing. If the user then closes that window, `Closed` removes the entry, and a third run opens a fresh window as if for the first time.

A second case: sessions S and T are executed one after the other. Each gets its own entry and its own window, so both stay open together, just as today. Executing S again afterwards focuses S's window, not T's. With a null reference, every run still constructs a new window and passes null to `LoadSession`, and the dictionary is never touched.

Nothing else in the class changes. `CanExecute`, the command id, title, icon, gesture and command type return the same values. `requireRefresh` is false on both the reuse path and the new-window path, because activating a window doesn't invalidate the selection any more than opening one did. The comment that says every execution opens a new window becomes false, so I'll replace it with one describing the one-window-per-session rule.

For tests, I want to pin down four things. Two executions with the same session yield one window and the second call activates it. After the window closes, the next execution creates a new one. Two different sessions get two windows. A null reference still opens a window without throwing. A further test should minimize the tracked window, execute again, and check that its `WindowState` comes back as `Normal`.

@@ -1,5 +1,7 @@
 using AttachmentsClient.Controls;
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using DalteRen.Modules;
@@ -8,6 +10,13 @@
 {
     public class SessionAttachmentsCommand : IModuleCommand
     {
+        /// <summary>
+        /// Attachment windows that are currently open, keyed by the session they show.
+        /// Only touched from the GUI thread, so no locking is needed.
+        /// </summary>
+        private readonly Dictionary<XTViewModel.UISession, AttachmentWindow> _openWindows =
+            new Dictionary<XTViewModel.UISession, AttachmentWindow>();
+
         /// <summary>
         /// This function is called when module command is about to executed.
         /// If command returns false it stays greyed out in command bar.
@@ -37,13 +46,64 @@
             // that null is passed to LoadSession.
             XTViewModel.UISession ses = reference as XTViewModel.UISession;
 
-            // A new window is opened on every execution, so one session can have several windows
-            // open at once.
-            AttachmentWindow window = new AttachmentWindow();
+            // A session gets at most one attachments window. If one is already open it is brought
+            // to the front instead of opening a second copy.
+            AttachmentWindow window;
+            if (ses != null && _openWindows.TryGetValue(ses, out window))
+            {
+                BringToFront(window);
+                requireRefresh = false;
+                return;
+            }
+
+            window = new AttachmentWindow();
             window.LoadSession(ses);
+
+            // Without a session there is nothing to key the window on, so it is opened untracked.
+            if (ses != null)
+            {
+                TrackWindow(ses, window);
+            }
+
             window.Show();
 
             requireRefresh = false;
+        }
+
+        /// <summary>
+        /// Remembers the window opened for a session and forgets it again once the window closes.
+        /// </summary>
+        /// <param name="session">Session shown in the window.</param>
+        /// <param name="window">Window that was opened for the session.</param>
+        private void TrackWindow(XTViewModel.UISession session, AttachmentWindow window)
+        {
+            _openWindows[session] = window;
+            window.Closed += (sender, args) =>
+            {
+                AttachmentWindow current;
+                // Only drop the entry if it still points at this very window.
+                if (_openWindows.TryGetValue(session, out current) && ReferenceEquals(current, window))
+                {
+                    _openWindows.Remove(session);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Restores an already open attachments window and gives it focus.
+        /// </summary>
+        /// <param name="window">Window to bring to the front.</param>
+        private static void BringToFront(AttachmentWindow window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            window.Activate();
         }
 
         /// <summary>
